SqliteArchiveWriteAuditStore can only record one audit entry per call, so related entries can end up half written if a later one fails or is cancelled. Offer a RecordBatchAsync that stores a collection of entries all or nothing, leaving RecordAsync behaving as it does.

RecordAsync takes one entry, acquires the writer lock, opens a connection and creates a command that inserts one row into audit_events. A caller with several entries describing one logical operation has to loop over it. Each turn takes the lock and opens a connection again, and nothing ties the rows together: another writer can get in between them, and a failure or cancellation halfway leaves the earlier rows in place. For an audit trail, a partial group is misleading.

I want a batch method on the store that takes the lock once, opens one connection and wraps all inserts in one transaction. The insert itself should not exist twice, so the command-building code moves into a private helper that receives the open connection, and both public methods use it. Microsoft.Data.Sqlite's CreateCommand assigns the connection's current transaction to the command, so the helper needs no transaction parameter. I keep the single-entry path free of an explicit transaction, since one INSERT statement is already atomic. I also leave IArchiveWriteAuditStore alone: widening it would force a change on any other implementation. Program.cs constructs the concrete type, so the method is reachable from there.

Take two entries, with the token cancelled after the first insert. Today, two RecordAsync calls leave one row behind. With RecordBatchAsync the commit is never reached, disposing the transaction rolls back, and no rows remain. If both inserts succeed, both rows appear at the commit, after one lock acquisition instead of two.

An empty collection returns at once without taking the lock. A null element throws ArgumentNullException from inside the loop, so rows inserted before it are rolled back too. Tests should pin down that a batch of two yields two rows, that a batch whose second element is null leaves none, and that an empty batch writes nothing. The header comment describes only RecordAsync, so it gains a sentence about the batch.

@@ -1,7 +1,8 @@
 /*
  * Appends archive write audit entries as rows in the SQLite audit_events table. Each RecordAsync
  * call holds the database runtime's writer lock while it opens a connection and inserts one row,
- * storing the entry's operation id and payload together as one JSON object.
+ * storing the entry's operation id and payload together as one JSON object. RecordBatchAsync
+ * inserts several such rows under one lock and in one transaction, so all are kept or none.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -29,6 +30,31 @@
         ArgumentNullException.ThrowIfNull(entry);
         await using var _ = await _database.AcquireWriterAsync(cancellationToken).ConfigureAwait(false);
         await using var connection = await _database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
+        await InsertAsync(connection, entry, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Records related entries in order as one unit: either every entry is stored or none is.
+    /// </summary>
+    public async Task RecordBatchAsync(IReadOnlyCollection<ArchiveWriteAuditEntry> entries, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(entries);
+        if (entries.Count == 0) return;
+        await using var _ = await _database.AcquireWriterAsync(cancellationToken).ConfigureAwait(false);
+        await using var connection = await _database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
+        // Disposing the transaction without a commit rolls back the rows inserted so far.
+        await using var transaction = await connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+        foreach (var entry in entries)
+        {
+            ArgumentNullException.ThrowIfNull(entry);
+            await InsertAsync(connection, entry, cancellationToken).ConfigureAwait(false);
+        }
+        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    private static async Task InsertAsync(SqliteConnection connection, ArchiveWriteAuditEntry entry, CancellationToken cancellationToken)
+    {
+        // CreateCommand enlists the command in the connection's current transaction, if there is one.
         await using var command = connection.CreateCommand();
             command.CommandText = """
 INSERT INTO audit_events(id, occurred_at_utc, event_type, archive_id, file_id, payload_json)
